BlinkAnimator has a single animation speed for the whole blink. The default speed and every speed override apply to closing and opening alike, so a scene cannot have eyes that snap shut and then open slowly. Designers should be able to give opening its own default speed in the inspector, switched off unless they ask for it. Code that overrides the speed should be able to limit the override to closing or to opening. The speed should follow when the eyes change direction. Scenes and callers that use neither option must keep blinking as they do today.

The speed of a blink comes from one place at present. GetSpeed returns defaultSpeed when overrideStack is empty and otherwise the Speed of the entry at Peek. It takes no argument, so it cannot know whether the eyes are closing or opening, and whatever it returns goes into the one float parameter named by speedParameter.

The second half of the problem is timing. UpdateSpeedOverride is what writes that float, and AddSpeedOverride and RemoveSpeedOverride both end in it. SetOpen only sets the bool named by openEyesParameter. Even if GetSpeed knew about directions, nothing would refresh the speed at the moment the eyes turn from closing to opening.

Callers can work around this only by swapping overrides between the two halves of a blink. The existing BlinkEvent adds its override before it closes the eyes and removes it after they open, which is the natural shape for a caller. I want that shape to keep working, and I want a caller to be able to say that its speed belongs to one half only.

The first design that suggests itself is a direction stored on each SpeedOverride, with GetSpeed searching overrideStack for the newest entry that fits. That search depends on the order in which LIFOCollection enumerates, and the code here relies only on Peek for the newest entry. I would rather not rest the result on an enumeration order I have to check. Two collections, one per direction, let Peek keep answering the question it already answers, and SpeedOverride stays as it is.

So an override for both halves goes into both collections, and an override for one half goes into one. The choice is a flags enum, BlinkPhases, passed as an optional last argument that defaults to Both. Calls with a context and a speed compile as before and put the same entry on top in both directions, so the two directions give the same override speed for them.

The step that takes out an equal entry before adding it again now happens inside each collection. It keeps its purpose: one entry per context and speed, moved to the top on re-adding. Removal works per direction too. If a menu adds speed 2 for both halves and then removes speed 2 for closing only, opening keeps the 2. Removing speed 1 still leaves the 2 in force, as the present summary promises, because the context and speed must both match.

For the default I keep defaultSpeed with its name and value, since scenes probably have it serialized. A new openingSpeed takes effect only when useOpeningSpeed is ticked. I considered treating zero or a negative number as meaning not set, but zero is a legitimate if odd speed, and a checkbox is plainer in the inspector. An unticked box gives opening the same default as closing.

Take an example with defaultSpeed at 1, openingSpeed at 0.5 with the box ticked, and no overrides. The present lines have no place for the 0.5, and Close and Open write no speed at all. With the new lines, Close sees 0.5 for opening against 1 for closing, finds them different and writes 1; Open then writes 0.5. If a caller now adds speed 2 for both halves, 2 is written at once and both directions agree on it. When that override goes away while the eyes are opening, 0.5 comes back.

A second example leaves the box unticked, with defaultSpeed at 1, and adds speed 3 for closing only while the eyes are open. The refresh looks at the opening direction and writes 1. Close then writes 3, and the next Open writes 1 again. Under the present lines an override of 3 reaches the float straight away and stays there for opening as well, which is exactly what such a caller does not want.

There is a trap in refreshing the speed on every turn. Today defaultSpeed reaches the animator only once an override is added or removed; until then the parameter holds whatever the animator controller gives it. Writing it unconditionally in SetOpen would change the pace of any scene where those two numbers differ, and would touch the parameter in scenes that never used it. So SetOpen writes only when the two directions have different speeds.

That condition is also sufficient. Every write stores the speed of the direction the eyes are going in at that moment. If both directions have the same speed when the eyes turn, the stored value is already right for the new direction, or it has never been written and stays the controller's own, as now. If they differ, SetOpen writes the new one. I compare the floats exactly, because an approximate comparison could swallow a small difference that someone set on purpose.

When an override comes or goes between turns, the refresh needs the current direction. I read it back from the animator with GetBool on openEyesParameter instead of keeping a separate field. A field would need a guess before the first blink, whereas the parameter already has a value then. SetOpen passes its own argument along, so it does not depend on reading back what it has just set.

One limit remains. The float changes together with the bool, so if Open is called while the closing animation is still running and the state machine lets that animation finish first, its tail probably plays at the opening speed. A caller that waits for the eyes to be closed before opening them, as BlinkEvent does by yielding on the close first, does not run into this. Delaying the speed until the state actually changes would need polling, which is too much for this option.

A test should pin the float parameter after each call. With no options used, Close and Open must leave it untouched, and an override without a direction must give the same value both ways. With the opening speed enabled, the value should alternate as in the first example. A closing-only override should show on Close and vanish on Open, and removing it mid-close should bring the default back at once. The last case is an override for both halves removed for one of them, where the other half must keep it.

@@ -3,7 +3,9 @@
  * speed through a float parameter. Callers start a blink with OpenRoutine or CloseRoutine and
  * yield the returned instruction to wait until the named open or closed state is reached. The
  * audio manager's blink sound starts on close and stops on open and on Awake. Speed overrides are
- * kept in a collection keyed by context and speed, and the entry returned by Peek sets the speed.
+ * kept in one collection for closing and one for opening, keyed by context and speed, and the
+ * entry returned by Peek sets the speed in that direction. Without an override the default speed
+ * applies, or the separate opening speed if that option is enabled and the eyes are opening.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,30 @@
         [SerializeField]
         private float defaultSpeed = 1f;
 
-        private LIFOCollection<SpeedOverride> overrideStack
+        [Tooltip("Enable this to open the eyes at the opening speed instead of the default speed.")]
+        [SerializeField]
+        private bool useOpeningSpeed;
+
+        [Tooltip("The speed of opening when no override applies. Only used when the option above is enabled.")]
+        [SerializeField]
+        private float openingSpeed = 1f;
+
+        private LIFOCollection<SpeedOverride> closingOverrides
             = new LIFOCollection<SpeedOverride>();
+
+        private LIFOCollection<SpeedOverride> openingOverrides
+            = new LIFOCollection<SpeedOverride>();
+
+        /// <summary>
+        /// The parts of a blink that a speed override can apply to.
+        /// </summary>
+        [Flags]
+        public enum BlinkPhases
+        {
+            Closing = 1,
+            Opening = 2,
+            Both    = Closing | Opening
+        }
 
         public struct SpeedOverride
         {
@@ -56,27 +80,39 @@
             }
         }
 
-        public void AddSpeedOverride(object context, float speed)
+        /// <summary>
+        /// Overrides the speed in the given phases. The most recently added override of a phase
+        /// wins, so one for closing only leaves the speed of opening as it is.
+        /// </summary>
+        public void AddSpeedOverride(object context, float speed, BlinkPhases phases = BlinkPhases.Both)
         {
             var speedOverride = new SpeedOverride(context, speed);
 
             // Removing an equal entry first keeps one entry per pair and moves it to the top when
             // it is re-added. Structs compare by field values, so an equal entry has the same
             // context and the same speed.
-            overrideStack.Remove(speedOverride);
-            overrideStack.Add(speedOverride);
+            foreach (var overrides in GetOverrides(phases))
+            {
+                overrides.Remove(speedOverride);
+                overrides.Add(speedOverride);
+            }
             
             UpdateSpeedOverride();
         }
 
         /// <summary>
         /// Only an override that matches both context and speed is removed. For example, adding
-        /// (menu, 2) and then removing (menu, 1) leaves the 2 in force.
+        /// (menu, 2) and then removing (menu, 1) leaves the 2 in force. It is removed from the
+        /// given phases only, so an override of both phases can be lifted for one of them.
         /// </summary>
-        public void RemoveSpeedOverride(object context, float speed)
+        public void RemoveSpeedOverride(object context, float speed, BlinkPhases phases = BlinkPhases.Both)
         {
             var speedOverride = new SpeedOverride(context, speed);
-            overrideStack.Remove(speedOverride);
+            foreach (var overrides in GetOverrides(phases))
+            {
+                overrides.Remove(speedOverride);
+            }
+
             UpdateSpeedOverride();
         }
         
@@ -111,6 +147,13 @@
         private void SetOpen(bool open)
         {
             animator.SetBool(openEyesParameter, open);
+
+            // When both directions share one speed, the parameter is left alone. It then keeps the
+            // value of the last update, or the animator's own value if there was none yet.
+            if (GetSpeed(true) != GetSpeed(false))
+            {
+                UpdateSpeed(open);
+            }
         }
 
         private bool IsState(string stateName)
@@ -120,18 +163,32 @@
 
         private void UpdateSpeedOverride()
         {
-            var speed = GetSpeed();
+            // The bool parameter tells which way the eyes are going, even before the first blink.
+            UpdateSpeed(animator.GetBool(openEyesParameter));
+        }
+
+        private void UpdateSpeed(bool opening)
+        {
+            var speed = GetSpeed(opening);
             animator.SetFloat(speedParameter, speed);
         }
 
+        private IEnumerable<LIFOCollection<SpeedOverride>> GetOverrides(BlinkPhases phases)
+        {
+            if ((phases & BlinkPhases.Closing) != 0) yield return closingOverrides;
+            if ((phases & BlinkPhases.Opening) != 0) yield return openingOverrides;
+        }
+
         /// <summary>
-        /// Uses defaultSpeed only when no override is stored. Otherwise the override at Peek
-        /// decides, whatever the default is.
+        /// Uses a default only when no override is stored for the direction: openingSpeed for
+        /// opening if it is enabled, defaultSpeed in all other cases. Otherwise the override at
+        /// Peek decides, whatever the defaults are.
         /// </summary>
-        private float GetSpeed()
+        private float GetSpeed(bool opening)
         {
-            if (!overrideStack.Any()) return defaultSpeed;
-            return overrideStack.Peek().Speed;
+            var overrides = opening ? openingOverrides : closingOverrides;
+            if (overrides.Any()) return overrides.Peek().Speed;
+            return opening && useOpeningSpeed ? openingSpeed : defaultSpeed;
         }
     }
 }
